When the selection changes in the language list of the smart quotes dialog and the list has no selected item at that moment, the handler can throw. It fails if more than one language is flagged as selected, and also if the list has no items source. Picking the scroll position is only a convenience, so it should never bring down the dialog. With several flagged languages, the list should scroll to one of them, preferably not one that has just left the selection. With none flagged, it should not scroll. All other cases should scroll as they do today.

The handler lvLangs_SelectionChanged scrolls the language list to SelectedItem when there is one. When SelectedItem is null, it falls back on the entries themselves: it casts ItemsSource to a List of SmartQuoteLanguageUIItem and looks for the entry whose IsSelected is true. The Hungarian comment explains that this fallback is deliberate, so I want to keep it. The problem is how strictly it searches.

The search uses SingleOrDefault, which returns null when nothing matches but throws InvalidOperationException when two entries match. The existing comment states that assumption openly: at most one flagged entry is expected. However, IsSelected lives on the items, while SelectedItem belongs to the list, and nothing in the handler keeps the two in step. The fallback runs only when the list has no selection, so any flagged entry it finds means that the two disagree: the list has no selection while an item claims to be selected. That is a poor moment to insist that the flags are perfectly consistent.

The same branch has a second way to fail. If ItemsSource is null, the cast succeeds, because null can be cast to any reference type, and SingleOrDefault then throws ArgumentNullException. Taking the source away from a list that has a selection clears that selection, so a SelectionChanged event with no SelectedItem and no source is a plausible combination. Finally, when no entry is flagged, the handler still calls ScrollIntoView with null, which asks for a scroll without naming any entry.

The smallest repair would be to replace SingleOrDefault with FirstOrDefault. That stops the first exception, but it picks whichever flagged entry comes first in the list, and this may well be the stale one. The event arguments offer a better hint: RemovedItems holds the entries that have just left the selection. If one flagged entry is in RemovedItems and another is not, the other is the more sensible target. I therefore prefer a flagged entry outside RemovedItems and take the first flagged entry only when they have all just been removed.

Take a list of "de", "en" and "fr" where "de" and "fr" are both flagged, SelectedItem is null and RemovedItems contains "de". Today SingleOrDefault meets the second match and throws. With the new search, the flagged entries are "de" and "fr", "de" is passed over because it has just been removed, and the list scrolls to "fr". If RemovedItems is empty instead, the first flagged entry, "de", is chosen. Either way the handler finishes normally.

The second preference matters for compatibility. Suppose only "en" is flagged and it is also the entry in RemovedItems. The present code scrolls to "en", since it never looks at RemovedItems. If I simply excluded removed entries, this case would stop scrolling, which nobody asks for. With the fallback to the first flagged entry, the result is still "en". A single flagged entry that is in the list's view thus gives the same target as before, whatever the event arguments contain.

For reading the entries, I use the list's Items collection with OfType instead of casting ItemsSource. Items is there even when no source is set, in which case it is simply empty, so the null source needs no branch of its own. It also removes the dependency on the source being a List specifically. If the view were filtered, Items would contain only the entries that the list can show, which are the only ones worth scrolling to. With a null source, the search returns null, and the handler then skips ScrollIntoView.

The search goes into a small private method that takes the list and the removed entries, so the handler keeps only the decision of whether to scroll. RemovedItems is a non-generic IList, which means System.Collections has to be imported. Since the handler only ever acts on a ListView, I cast the sender to that type directly; the Selector type is then no longer needed, nor is its namespace import. The handler's name and signature stay, because the XAML probably refers to them. The header comment describes only the simple case, so it should also mention the flagged entry and the case where nothing scrolls.

A test should pin down the fallback with SelectedItem null: two flagged entries with one of them removed, two flagged with none removed, one flagged entry that is also the removed one, no flagged entry, and a null ItemsSource. None of these may throw, and the last two must not request a scroll. One more case should confirm that an existing SelectedItem still wins over any flags. I leave that path alone on purpose, because SelectedItem is the list's own answer and the flags are only a substitute for it.

@@ -2,15 +2,17 @@
  * Dialog window for editing smart quote characters. The constructor builds the XAML controls,
  * gives the four quote boxes the editor font, applies localized texts and binds the view model.
  * The view model also gets a reference to the window and a delegate that closes it. When the
- * language list's selection changes, the chosen entry is scrolled into view.
+ * language list's selection changes, the chosen entry is scrolled into view. If the list has no
+ * selected item at that moment, an entry flagged as selected stands in for it. If no entry is
+ * flagged either, the list is not scrolled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using RentaZo.Addins.Common.Utils;
 using RentaZo.Controls.Application.UserSettings;
@@ -59,11 +61,30 @@
             this.HideMinimizeAndMaximizeButtons();
         }
 
+        /// <summary>
+        /// Finds the language to scroll to when the list itself has no selected item.
+        /// Returns null when no language is flagged as selected.
+        /// </summary>
+        private static Models.SmartQuoteLanguageUIItem FindFlaggedLanguage(ListView listView, IList removedItems)
+        {
+            // Items is simply empty when the list has no items source.
+            var flaggedItems = listView.Items
+                .OfType<Models.SmartQuoteLanguageUIItem>()
+                .Where(item => item.IsSelected)
+                .ToList();
+
+            // The flags can be out of step with the list, so several items may be flagged.
+            // An item that has just left the selection is the least likely to be the right one.
+            var remainingItem = flaggedItems.FirstOrDefault(item => !removedItems.Contains(item));
+
+            return remainingItem ?? flaggedItems.FirstOrDefault();
+        }
+
         private void lvLangs_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            var listView = sender as Selector;
+            var listView = sender as ListView;
 
-            if (listView is ListView)
+            if (listView != null)
             {
                 var scrollItem = listView.SelectedItem;
 
@@ -71,13 +92,11 @@
                 //ezért ebben az esetben a [Kk] lesz scrolloítva is
                 //tehát mindig a kijelöltet kell scrollolni, ha van
                 if (listView.SelectedItem == null)
-                {
-                    var items = (List<Models.SmartQuoteLanguageUIItem>)listView.ItemsSource;
-                    // SingleOrDefault yields null when no item is flagged and throws if more than
-                    // one is, so at most one IsSelected item is expected.
-                    scrollItem = items.SingleOrDefault(item => item.IsSelected);
-                }
-                (listView as ListView).ScrollIntoView(scrollItem);
+                    scrollItem = FindFlaggedLanguage(listView, e.RemovedItems);
+
+                // Neither selected nor flagged: there is nothing to scroll to.
+                if (scrollItem != null)
+                    listView.ScrollIntoView(scrollItem);
             }  
         }
     }
